When a component has several methods of the same name that take the same number of arguments, `press` can only ever reach the first one. If the typed words do not suit that method, the command fails, even though another overload would accept them. A press that fails this way can also leave the pointer moved, so the next drag starts from the wrong place.

`press` should call the first overload that can take the words as typed. A press that no overload accepts should have no effect on the pointer and should say what did not fit. Commands that work today must keep calling the same method.

The trouble starts where `Press` picks its method. It takes the first entry from `Methods` whose name matches and whose parameter counts allow the number of typed values, and the comment there says outright that argument types play no part. Only after that choice is fixed are the words converted. If a conversion throws, nothing goes back to look at the other methods of that name, so they are out of reach from the command line unless they differ in argument count.

Take a component `Counter` that declares `SetTo(int)` and then `SetTo(string)`, and the line `press Counter.SetTo hello`. Both methods accept one value, so the present lines settle on the `int` one, and `ChangeType` throws a format error on "hello". The string overload would have taken the word as it stands, but it is never tried. With the new lines the `int` candidate is refused, the string one converts, and that is the one invoked.

The second fault is in `Convert`. For an event-data parameter it adds the typed pair to the static `pointer` straight away, while the rest of the call is still being converted. Suppose the pointer is at (100, 50) and a handler takes a `PointerEventData` and an `int`. Typing `10,0 x` moves the pointer to (110, 50), and then "x" fails to become a number. The handler never runs, yet the pointer stays 10 to the right, and the next press builds its position from there.

The two faults have to be mended together, because trying several overloads would make the second one worse. If that handler had a sibling taking a `PointerEventData` and a string, a plain retry would add the 10 once for the refused candidate and again for the accepted one, and the handler would see x at 120 rather than 110. So conversion has to work on a provisional position, and the shared one may change only when a candidate is accepted.

I therefore let `Press` collect every method that fits by name and count, in the same order as before, and hand the list to a helper, `Choose`. For each candidate it copies `pointer` into a local, converts the words against that copy, and on success writes the copy back and returns the method with its arguments. On failure it drops the copy and goes on to the next. `Convert` receives the position by reference, so two event-data parameters in one call still add up as they do now.

An alternative is to rank the overloads, for example to prefer a number over a string when the word looks numeric. I decide against it because it changes what working commands do. If `SetTo(string)` is declared first, `5` goes to the string method today, and a ranking would silently send it to the `int` one. Taking the first that converts only departs from today's choice where today's choice cannot be called with those words, so any press that now reaches its handler still reaches the same one.

Letting the user write the parameter types in the command would also remove the ambiguity, but it adds syntax to a line that is meant to be short. The typed words usually carry enough information already. In the cases where they do not, declaration order decides, as it does today.

For this to work, a conversion must fail whenever the value cannot really be passed, and one branch does not do that. For a Unity-object parameter, `Convert` falls back to the `GameObject` when the named object lacks the wanted component. If the parameter is a `Slider`, that hands over a `GameObject` which reflection then rejects inside `Invoke`, after the choice has been made. I keep the fallback only where the parameter type can hold a `GameObject`, and otherwise throw with the object's name and the missing type.

The event-data branch has a similar hole. It applies to any type derived from `BaseEventData` but always builds a `PointerEventData`, which a parameter of some other derived event type cannot hold. I narrow the condition so that the parameter must be able to hold a pointer event. Other event types then fall through to `ChangeType`, which refuses them, so the search carries on and the provisional position is not touched by that argument.

When every candidate refuses, something still has to be reported. I keep the first refusal and throw that one. With a single method this is the conversion error that arises today, and with several it is the error of the method that would have been picked before. The two narrowed branches are the exception: a missing component is now described as such rather than by reflection's complaint about a mismatched object. The message for a name with no method of a suitable argument count keeps its wording.

The pointer has to be written back before the handler runs. Today a handler that throws has already moved the pointer, because conversion happens ahead of `Invoke`, and that is right: the press did take place. `Choose` assigns `pointer` before it returns, so this order holds. The catch in `Choose` surrounds only the conversion of arguments, which means that an exception raised by a handler can never be mistaken for a refusal and lead to a second method being called.

A press with no values needs no special treatment. Nothing is converted, so the first candidate by count is accepted at once, and its parameters, if any, take their declared defaults as before. An override and its base declaration both appear in the list, since `Methods` walks up level by level. If the override refuses the words, the base declaration with the same parameter types refuses them too, which costs a second attempt and changes nothing else.

There is one consequence I accept. If a class has `SetTo(int)` and `SetTo(string)`, a mistyped number such as `1O` used to fail and now reaches the string method. That follows directly from choosing by what the words can be, and it is why the help text should state the rule. The comment on `pointer` also needs rewording, because a press that nobody accepts no longer moves it.

The program's loop and the tests both feed whole lines through `Run`, so the cases can be pinned down at that level with a small test component. I would check that `hello` reaches the string overload behind an `int` one, that `5` still reaches whichever is declared first, and that an object name picks the overload whose component it carries. For the pointer, a refused `10,0 x` followed by an accepted `10,0` should give the handler a position exactly 10 to the right of the start, and an accepted press that first had to pass over another event-data overload should move it once.

@@ -53,7 +53,8 @@
     /// match the cases in Run.
     /// </summary>
     public const string Help = @"commands:
-  press [Object:]Type.Method [args]   invoke the handler a button would call, on an active component
+  press [Object:]Type.Method [args]   invoke the handler a button would call, on an active component; of several
+                                       methods of that name, the first that can take the args as typed
   set Object text...                   type into the input field on Object
   toggle Object [on|off]               switch the toggle on Object
   slide Object value                   move the slider on Object
@@ -164,16 +165,16 @@
             .FirstOrDefault(c => (named == null || c.gameObject == named) && TypeNames(c.GetType()).Contains(typeName))
             ?? throw new InvalidOperationException("no active " + typeName + (objectName == null ? "" : " on " + objectName));
         string[] values = args.Skip(1).ToArray();
-        // Picks the first method with this name whose required-parameter count is at most the
+        // Candidates are the methods with this name whose required-parameter count is at most the
         // number of values and whose total parameter count is at least that number; own type
-        // before bases, private ones included. Overloads are therefore chosen by argument count
-        // only, never by argument type.
-        MethodInfo method = Methods(component.GetType()).FirstOrDefault(m => m.Name == methodName && m.GetParameters().Count(p => !p.IsOptional) <= values.Length && m.GetParameters().Length >= values.Length)
-            ?? throw new InvalidOperationException(typeName + " has no " + methodName + " taking " + values.Length + " values");
-        ParameterInfo[] ps = method.GetParameters();
-        // Missing trailing arguments take the parameter's declared default; each given word is
-        // converted to its parameter's type.
-        object[] call = ps.Select((p, i) => i < values.Length ? Convert(values[i], p.ParameterType) : p.DefaultValue).ToArray();
+        // before bases, private ones included.
+        List<MethodInfo> candidates = Methods(component.GetType())
+            .Where(m => m.Name == methodName && m.GetParameters().Count(p => !p.IsOptional) <= values.Length && m.GetParameters().Length >= values.Length)
+            .ToList();
+        if (candidates.Count == 0)
+            throw new InvalidOperationException(typeName + " has no " + methodName + " taking " + values.Length + " values");
+        // Among overloads that fit by count, the words themselves decide.
+        MethodInfo method = Choose(candidates, values, out object[] call);
         // Invoke wraps any exception thrown by the handler in a TargetInvocationException, which
         // Run logs.
         object result = method.Invoke(component, call);
@@ -184,6 +185,35 @@
     }
 
     /// <summary>
+    /// The first of these methods whose parameters accept the typed words, with its arguments in
+    /// call. The order of the candidates is kept, so with SetTo(string) before SetTo(int) the word
+    /// "5" goes to the string one. When none accepts them, the first one's refusal is thrown.
+    /// </summary>
+    static MethodInfo Choose(List<MethodInfo> candidates, string[] values, out object[] call)
+    {
+        Exception refusal = null;
+        foreach (MethodInfo method in candidates)
+        {
+            // Each candidate moves its own copy of the pointer, so a refused one leaves no trace
+            // in the position that the next one starts from.
+            Vector2 moved = pointer;
+            try
+            {
+                call = Arguments(method, values, ref moved);
+            }
+            catch (Exception e)
+            {
+                refusal = refusal ?? e;
+                continue;
+            }
+            // Set before the handler runs, so the move stands even if the handler throws.
+            pointer = moved;
+            return method;
+        }
+        throw refusal;
+    }
+
+    /// <summary>
     /// Short names of the type and every base up to Object; a Button component yields Button, then
     /// Selectable, and so on up the chain.
     /// </summary>
@@ -204,27 +234,47 @@
                 yield return m;
     }
 
-    static object Convert(string value, Type type)
+    /// <summary>
+    /// Each given word converted to its parameter's type; missing trailing arguments take the
+    /// parameter's declared default. Throws when a word does not suit its parameter.
+    /// </summary>
+    static object[] Arguments(MethodInfo method, string[] values, ref Vector2 at)
+    {
+        ParameterInfo[] ps = method.GetParameters();
+        var call = new object[ps.Length];
+        for (int i = 0; i < ps.Length; i++)
+            call[i] = i < values.Length ? Convert(values[i], ps[i].ParameterType, ref at) : ps[i].DefaultValue;
+        return call;
+    }
+
+    /// <summary>
+    /// One word as a value that a parameter of this type can hold, or an exception. An event-data
+    /// word moves at, the caller's pointer position, and never the shared one.
+    /// </summary>
+    static object Convert(string value, Type type, ref Vector2 at)
     {
         // Enum names are matched case-sensitively.
         if (type.IsEnum)
             return Enum.Parse(type, value);
         // A Unity-object parameter is given by object name; the named object's component of the
-        // parameter type is passed, falling back to the object itself.
+        // parameter type is passed, falling back to the object itself where the parameter can
+        // hold it. Anything else is refused here, so that another overload gets its turn.
         if (typeof(UnityEngine.Object).IsAssignableFrom(type))
         {
             GameObject go = FindAny(value);
-            return go.GetComponent(type) ?? (object)go;
-        }
-        // Event-data parameters take "x,y", which is added to the shared pointer as a move: two
+            return go.GetComponent(type)
+                ?? (type.IsInstanceOfType(go) ? (object)go : throw new InvalidOperationException(value + " has no " + type.Name));
+        }
+        // Event-data parameters take "x,y", which is added to the pointer position as a move: two
         // presses with 10,0 leave the pointer 20 right of where it started. The same pair is used
-        // as both delta and scroll delta, and a word without a comma throws.
-        if (typeof(BaseEventData).IsAssignableFrom(type))
+        // as both delta and scroll delta, and a word without a comma throws. An event type that
+        // cannot hold a pointer event falls through to ChangeType, which refuses it.
+        if (typeof(BaseEventData).IsAssignableFrom(type) && type.IsAssignableFrom(typeof(PointerEventData)))
         {
             float[] v = value.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
             var delta = new Vector2(v[0], v[1]);
-            pointer += delta;
-            return new PointerEventData(EventSystem.current) { position = pointer, delta = delta, scrollDelta = delta };
+            at += delta;
+            return new PointerEventData(EventSystem.current) { position = at, delta = delta, scrollDelta = delta };
         }
         // Everything else goes through ChangeType with the invariant culture, e.g. "2.5" to float
         // or "true" to bool.
@@ -329,7 +379,10 @@
         Point(behind);
     }
 
-    /// <summary>The pointer's place on the screen: set by `point`, moved by each typed press's x,y.</summary>
+    /// <summary>
+    /// The pointer's place on the screen: set by `point`, moved by the x,y of each typed press that
+    /// reaches a method. A press whose words no overload accepts leaves it where it was.
+    /// </summary>
     static Vector2 pointer;
 
     /// <summary>The `point` command: the objects go under the pointer, and the pointer goes where the first one shows on
